The document property readers fail badly on input that is not what they expect. If the reader has no element left, reading core, extended or custom properties, or a property set, never returns. When the element is the wrong one, the message names at most what was found, and for a property set it does not even do that. Such input should end in an XmlException that says which element was expected and what was met instead, so that a bad part can be diagnosed from the message alone. Well-formed property parts must load as they do now.

All four entry points open in the same way: they loop while NodeType is not Element, calling Read and discarding its result, and then compare LocalName with the one name they accept. The discarded result is the real defect. XmlReader.Read returns false when there is nothing more to read, and NodeType then stays at None, so the loop condition never becomes false. A caller that passes a reader which has already run to the end of its document gets a spinning thread and no error at all.

The second weakness is in what the errors say. The three container readers throw "Unexpected element: " plus the name found, but not the name they wanted. ReadPropertySet is worse: it throws "Unexpected root element" for a wrong root and "Unexpected element" for a wrong node under it, with no name in either. That second case is the hardest to work out, because the dispatch looks only at the node directly after the root start tag, so a line break there is enough to reach the default branch, and "Unexpected element" is misleading when the node is whitespace.

Take a reader sitting on the closing tag of its document element. NodeType is EndElement, Read returns false, NodeType becomes None, and ReadCoreProperties loops for good today. With the new lines the first false from Read raises an XmlException reading "Expected element DocumentProperties, but there is no further element to read". Take `<Properties>` followed by a newline and then `<CoreProperties>`, with whitespace reported by the reader. Today that gives "Unexpected element"; afterwards it gives "Unexpected Whitespace node after Properties: '', expected CoreProperties or ExtendedProperties", which points straight at the cause.

I put the advance and the name check into one private static helper, MoveToPropertyContainer, which takes the expected name. Repairing each loop in place would also work, but it would mean four copies of the same end-of-input check and four messages to keep in step, and the present differences in wording show how that drifts. The class already has a static AdvanceToContent that other code calls, but it takes only the reader, so it cannot know the expected name, and I would have to check how it treats the end of input. I prefer not to rest this on it.

The exception type stays XmlException for every mismatch, so code that catches it keeps working. The texts do change. The container readers keep their "Unexpected element: X" beginning and gain ", expected Y". ReadPropertySet now uses that same form for a wrong root, so "Unexpected root element" disappears, and its second message is replaced by the longer one. Anything comparing those two strings exactly would notice; that is unlikely, but worth a search.

I am deliberately not making ReadPropertySet step over whitespace or comments after the root. That would accept input that is refused today, which is a different decision from explaining the refusal. Likewise I leave out line numbers: they depend on the reader implementing IXmlLineInfo, and the names already carry most of the value. The null checks stay ahead of the helper call, so a null reader still raises ArgumentNullException with the same parameter name.

A few inputs need care. An unstarted reader also has NodeType None, so the helper must call Read before concluding anything, and it does: only a false result counts as the end. Entirely empty input normally makes Read itself throw an XmlException, and that passes through untouched. An empty `<Properties/>` leaves NodeType at None after the following Read, so the dispatch message says "Unexpected None node", which is terse but true. The summary of ReadCoreProperties credits its first loop with the forward reading, so that sentence has to follow the code.

Tests should pin down that each of the four methods throws XmlException, under a timeout, when given an exhausted reader. They should also check that a wrong element yields both the found and the expected name, that the property set message reports the node type for whitespace, and that a leading XML declaration is still passed over before a valid container.

@@ -23,20 +23,14 @@
         /// <summary>
         /// Reads a DocumentProperties element into the built-in properties of asmy. The reader may
         /// start on any node before it, such as the XML declaration or whitespace, because the
-        /// first loop reads forward to the first element.
+        /// container check reads forward to the first element.
         /// </summary>
         public void ReadCoreProperties(XmlReader input)
         {   
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            while (input.NodeType != XmlNodeType.Element)
-            {
-                input.Read();
-            }
-
-            if (input.LocalName != "DocumentProperties")
-                throw new XmlException("Unexpected element: " + input.LocalName);
+            MoveToPropertyContainer(input, "DocumentProperties");
 
             // An empty element has no children and no end tag, so returning here keeps the reader
             // out of the loop below, which runs until it meets an end element.
@@ -122,13 +116,7 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            while (input.NodeType != XmlNodeType.Element)
-            {
-                input.Read();
-            }
-
-            if (input.LocalName != "ExtendedProperties")
-                throw new XmlException("Unexpected element: " + input.LocalName);
+            MoveToPropertyContainer(input, "ExtendedProperties");
 
             if (input.IsEmptyElement)
                 return;
@@ -239,13 +227,7 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            while (input.NodeType != XmlNodeType.Element)
-            {
-                input.Read();
-            }
-
-            if (input.LocalName != "CustomDocumentProperties")
-                throw new XmlException("Unexpected element: " + input.LocalName);
+            MoveToPropertyContainer(input, "CustomDocumentProperties");
 
             if (input.IsEmptyElement)
                 return;
@@ -375,13 +357,7 @@
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
-            while (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-            }
-
-            if (reader.LocalName != "Properties")
-                throw new XmlException("Unexpected root element");
+            MoveToPropertyContainer(reader, "Properties");
 
             // Dispatch looks only at the node directly after the root start tag, so CoreProperties
             // or ExtendedProperties must come immediately after it.
@@ -399,8 +375,26 @@
 
                 default:
                     // Any other node after the root ends the read with an XmlException.
-                    throw new XmlException("Unexpected element");
-            }
+                    throw new XmlException("Unexpected " + reader.NodeType + " node after Properties: '" +
+                        reader.LocalName + "', expected CoreProperties or ExtendedProperties");
+            }
+        }
+
+        /// <summary>
+        /// Reads forward to the first element and checks that it is the expected container. Running
+        /// out of input or meeting another element raises an XmlException naming expectedName.
+        /// </summary>
+        private static void MoveToPropertyContainer(XmlReader reader, string expectedName)
+        {
+            while (reader.NodeType != XmlNodeType.Element)
+            {
+                // Read returns false at the end of the input, where NodeType can no longer change.
+                if (!reader.Read())
+                    throw new XmlException("Expected element " + expectedName + ", but there is no further element to read");
+            }
+
+            if (reader.LocalName != expectedName)
+                throw new XmlException("Unexpected element: " + reader.LocalName + ", expected " + expectedName);
         }
 
    }
